The protection service dashboard reloads its data on every refresh message carrying its token, even when nobody is looking at it. The view model lives on after the user navigates away, so that work is repeated for a screen that is not shown.

Let a view tell the view model whether the dashboard is on screen, through a bindable `IsDashboardVisible` property that notifies on change. While it is false, matching messages should cause no reload. When it becomes true again, one reload should catch up if any message was missed. Views that never set it must keep today's behaviour.

The handler today does one thing once the token matches `Tokens.DASHBOARD_PROTECTION_SERVICE`: it calls `DataModel.LocalData.Refresh()`, straight away and every time. The registration is made with `MessengerInstance.Register<RefreshMessage>(this, Refresh)`, and nothing in the handler asks whether the result will be seen. The locator creates this view model on first use and then hands out the same object each time, so from the first visit onward the dashboard keeps reacting to messages whether or not it is on screen.

What is missing is a piece of information, not a better filter. The token says which dashboard a message is for, but the view model has no idea whether that dashboard is being displayed. Only the view knows that, so the view has to supply it. A boolean property fits, since the class is a `ViewModelBase` and already exposes its state to the view through properties. I call it `IsDashboardVisible` and let it start as true, because a view that has never heard of it must go on getting each refresh at once.

The obvious alternative is to unregister from the messenger when the dashboard is hidden and register again when it is shown. That stops the wasted work, but it also loses the fact that something was sent in the meantime. The view model would then have to refresh on every return, needed or not, or risk showing stale data. Keeping the registration and remembering a missed message in a flag costs one boolean and gives an exact answer: refresh on return only if there was a reason to.

A flag is enough; a counter or a queue would be more than the job needs. The call to `Refresh()` takes no arguments, and the handler passes nothing from the message on to the model, so three missed messages ask for the same thing as one. Take an example: the dashboard is hidden, three matching messages arrive, and it is shown again. Under the present lines the model refreshes three times while hidden. Under the new lines it refreshes zero times while hidden, `refreshPending` becomes true on the first message and stays true, and setting `IsDashboardVisible` to true runs exactly one refresh.

A second example covers the quiet case. The dashboard is hidden, one message with a different token arrives, and it is shown again. The present lines do not refresh, because the token check fails. The new lines do not either: the pending flag is only set inside the same token check, so it is still false on return and the setter has nothing to catch up on. And with the property never touched, a matching message finds `isDashboardVisible` true, passes the new check and refreshes immediately as it does now.

Threads need some care. The messenger runs the handler on whatever thread sends the message, and I have not established that senders always use the UI thread. Without protection, the handler could read the flag as hidden just before the setter shows the dashboard and finds nothing pending, and the message would then be recorded too late to be noticed. So both flags are read and written under one small lock. The lock covers only the flags. `Refresh()` and the change notification run outside it, so a slow reload never blocks another thread that merely wants to read or record visibility.

The order inside the setter matters as well. The pending flag is cleared before the catch-up refresh starts, not after it. If the dashboard is hidden again during that refresh and another message comes in, the new request is recorded and survives; clearing afterwards would wipe it out. The price is that a catch-up refresh that throws is not retried on the next showing, which is no worse than today, where a refresh that throws in the handler is not repeated either. Setting the property to the value it already has returns early, with no notification and no refresh.

One consequence is worth knowing. The deferred refresh runs on the thread that sets the property, which is probably the UI thread, and it runs before the setter returns. If the model's `Refresh()` does slow work synchronously, the user may feel it when the dashboard opens. Whether that happens still has to be checked in the model; I would deal with it there, since the immediate path has the same exposure when a message is sent from the UI thread.

Tests should pin down the default of true with an immediate refresh, several matching messages while hidden giving one refresh on return, no refresh on return when only other tokens arrived, and no second refresh when the property is set to true twice. A further case should check that the change notification for `IsDashboardVisible` fires once per real change. The comments describing the handler's role also have to mention the deferral, otherwise they would promise a refresh for every matching message.

@@ -1,7 +1,10 @@
 /*
  * Exposes a protection-service dashboard model and the global data model to a view through one
  * wrapper object, and refreshes the dashboard model when the messenger delivers a matching refresh
- * message. The constructor builds the wrapper first and then registers for RefreshMessage, so the
+ * message. While the view marks the dashboard as off screen, matching messages are only remembered,
+ * and a single refresh catches up with them when it is shown again.
+ *
+ * The constructor builds the wrapper first and then registers for RefreshMessage, so the
  * handler can reach DataModel.LocalData.
  */
 using System.Windows;
@@ -19,6 +22,14 @@
         //export to view model
         public ExportedData dataModel = null;
 
+        // Guards the two flags below: a message may be delivered on another thread than the one that
+        // shows or hides the dashboard.
+        private readonly object visibilityLock = new object();
+        // True until a view says otherwise, so a view that never sets it gets every refresh at once.
+        private bool isDashboardVisible = true;
+        // Set when a matching message arrived while the dashboard was off screen.
+        private bool refreshPending = false;
+
         #region initialize
 
         public DashboardProtectionServiceViewModel()
@@ -26,7 +37,7 @@
             dataModel = new ExportedData();
 
             // Every RefreshMessage sent on this messenger reaches Refresh, which does the token
-            // filtering itself.
+            // filtering itself and decides whether to refresh now or when the dashboard is shown.
             MessengerInstance.Register<RefreshMessage>(this, Refresh);
         }
 
@@ -38,6 +49,16 @@
 
             if (obj.TokenId == Tokens.DASHBOARD_PROTECTION_SERVICE)
             {
+                lock (visibilityLock)
+                {
+                    if (!isDashboardVisible)
+                    {
+                        // One refresh on return covers any number of messages missed meanwhile.
+                        refreshPending = true;
+                        return;
+                    }
+                }
+
                 DataModel.LocalData.Refresh();
             }
         }
@@ -50,6 +71,36 @@
         {
             get { return dataModel; }
             set { dataModel = value; }
+        }
+
+        // Set by the view: false while the dashboard is off screen, true when it is shown again.
+        // Showing it runs the refresh that was held back, if there was one.
+        public bool IsDashboardVisible
+        {
+            get
+            {
+                lock (visibilityLock) { return isDashboardVisible; }
+            }
+            set
+            {
+                bool refreshNow;
+                lock (visibilityLock)
+                {
+                    if (isDashboardVisible == value) return;
+
+                    isDashboardVisible = value;
+                    refreshNow = value && refreshPending;
+                    // Cleared before the refresh runs, so a message remembered during it is kept.
+                    if (refreshNow) refreshPending = false;
+                }
+
+                RaisePropertyChanged(nameof(IsDashboardVisible));
+
+                if (refreshNow)
+                {
+                    DataModel.LocalData.Refresh();
+                }
+            }
         }
 
         public class ExportedData : ObservableObject
